The sizing and mode-switching code in the RDP session window repeats itself. The constructor works out the target working area with an if/else. SizeChanged then writes out the same Left, Top and ClientSize assignments three times, once for each kind of area. Turning desktop mode on and off is split across two event handlers, and the top-bar placement recomputes the same bounds inline and re-checks conditions that are already known to hold.

I'd like each of these rules stated once, so that a later change to the covered area or the mode switch touches a single place. Window sizes, positions, top-bar placement and the Desktop flag must behave exactly as they do now.

Today the window decides "which rectangle do I cover" in two places. The constructor has an if/else on `screen`: it uses `screen.WorkingArea` when a screen was given and `Screen.GetWorkingArea(this)` otherwise. SizeChanged, on a maximize, has a three-way if/else if/else. It checks `screen` first, then `connection.UseMultimon` (which means `SystemInformation.VirtualScreen`), and falls back to `Screen.GetWorkingArea(this)`. Each branch repeats the same three statements, Left, Top and ClientSize, against a different rectangle. The last branch also calls `Screen.GetWorkingArea(this)` four times in a row.

The two decisions share a rule: a given screen wins, and otherwise the form's current monitor is used. Desktop mode adds one exception, the virtual screen for multi-monitor sessions without a fixed screen. I want that written as two small functions. `workingArea()` returns the given screen's working area or the current monitor's. `desktopArea()` returns the virtual screen when `screen` is null and `UseMultimon` is set, and otherwise defers to `workingArea()`. Its precedence matches the existing branch order exactly, because a non-null `screen` used to win before `UseMultimon` was even looked at, and it still does.

The constructor then reads the area once and sets `ClientSize = area.Size`. That is the same width and height the old `new Size(...)` built. The top bar's initial Top keeps its asymmetry. With a screen it is the working area's top, and without one it is 0, not the current monitor's top. I write that as a conditional on `screen` that takes `area.Top` in the first case. That value is `screen.WorkingArea.Top` precisely because `area` came from the screen. A comment records the deliberate 0 so nobody "fixes" it by accident.

The maximize-to-desktop sequence in SizeChanged and the desktop-to-window sequence in `frmTopBar_ResizeEvent` are two halves of one state change. Right now they live in different handlers and are easy to change out of step. I move them into `enterDesktop()` and `leaveDesktop()` next to the area helpers. SizeChanged keeps its `WindowState = FormWindowState.Normal` line and then calls `enterDesktop()`. The reset to Normal stays in the caller because it is specific to catching a maximize. The resize event calls `leaveDesktop()` in its desktop branch and still maximizes in the other, so the toggle reads as a plain if/else.

Inside `enterDesktop()` the order is unchanged. Desktop is set to true, then Left, Top and ClientSize, then the border style goes to None and `topLine1` becomes visible. The one intentional difference is that the rectangle is computed once at the start rather than fetched again for each of the three properties. In the old fallback branch, `Screen.GetWorkingArea(this)` was queried again after Left had already been moved. Reading it once guarantees all three values describe the same monitor. For a form already on that monitor the values are the same as before. Computing the area before setting the flag changes nothing either, since `desktopArea()` looks at `screen` and `UseMultimon` and not at `Desktop`.

`leaveDesktop()` keeps the existing steps in order: a Sizable border, Desktop false, half the working area, the strip hidden, and the move to the primary screen's origin for multi-monitor. The half size is based on `Screen.GetWorkingArea(this)`, the monitor the form is on. I keep that source on purpose and do not route it through `workingArea()`. The old line never consulted `screen`, and switching it would change the window size whenever a target screen was passed. I read that rectangle once after the border change, in the same position as the old call, so the values match.

SizeChanged re-enters itself. Setting WindowState to Normal and then ClientSize raise it again with a non-maximized state, and those nested calls only focus the control. Since the same assignments happen in the same order, only from inside a helper, that chain is the same as before. The trailing `rdp.Focus()` for any non-minimized state stays where it is.

The top-bar placement in `topLine1_MouseMove` is the third spot. It clamps `leftPos` between `1 + this.Left` and `ClientSize.Width - frmTopBar.Width - 1 + this.Left`, and spells out each bound twice, once in the test and once in the assignment. I name them `minLeft` and `maxLeft` and keep the if/else if shape. That matters when the bar is wider than the client area and `maxLeft` drops below `minLeft`. Today the lower bound is tested first and wins whenever it applies, and only otherwise is the upper bound checked. Keeping the same order keeps that outcome. The `leftPos = 0` initialisation goes away, because the value is now declared where it is first computed.

The same handler re-checks `connection.Desktop && frmTopBar != null` before showing the bar. `Desktop` was already required by the enclosing if, and nothing in between sets it. Hiding the bar may activate this form, but the Activated handler only focuses `rdp`. `frmTopBar` cannot be null at that point, because the enclosing condition has already read `frmTopBar.Left` and `frmTopBar.Width`, and the constructor always creates it. So the inner check reduces to `!frmTopBar.Visible`.

I also leave the comparison of `e.X`, a client coordinate, against `frmTopBar.Left`, a screen coordinate, untouched. It is a separate question, and this work is meant to keep placement identical.

Take the existing example: Left 0, client width 1920 and bar width 400. Under both versions the bounds are 1 and 1519. An `e.X` of 100 gives 100 - 200 = -100, which is below 1 and clamps to 1. An `e.X` of 1900 gives 1700, which clamps to 1519. With the form on a monitor to the left, say Left -1920 with the same widths, `minLeft` is -1919. An `e.X` of 100 gives -1920 + 100 - 200 = -2020 and clamps to -1919. Then `leftPos > this.Left` holds (-1919 > -1920), so an unpinned bar is hidden and moved exactly as now.

For SizeChanged, take `screen` null, `UseMultimon` true, and a virtual screen spanning two monitors starting at x -1920. Old and new both place the form at the virtual screen's left and top with its full size as the client size. With `screen` set, both use that screen's working area regardless of `UseMultimon`.

Nothing visible to other code changes. The constructor signature, `setLog`, `Connect` and `doSave` are untouched, and the new helpers are private. So the main form's `new frmRDC(_connection, _screen)`, `setLog(log)`, `Connect()` and `doSave()` calls, and the test that builds the form with a null screen and asserts `Connect()`, keep compiling and behaving as before. FormClosing still restores `desktopOrig` and stores Position only when the session did not open in desktop mode.

A test should pin the behaviour this work must not move. With a null screen and `UseMultimon` false, setting WindowState to Maximized should leave the form Normal and borderless, with `connection.Desktop` true and its bounds on the current monitor's working area. With `UseMultimon` true, the bounds should be the virtual screen. Triggering the mode toggle back should give a Sizable window at half the current working area with Desktop false. Closing should still restore the original Desktop value. Those paths go through private handlers, so the test probably has to drive them through WindowState and the top bar's events.

@@ -67,25 +67,13 @@
             
             this.Text = String.Format("[{0}] {1}", connection.Name, connection.ServerName);
 
-            if (screen != null)
-            {
-                ClientSize = new Size(screen.WorkingArea.Width, screen.WorkingArea.Height);
-            }
-            else
-            {
-                ClientSize = new Size(Screen.GetWorkingArea(this).Width, Screen.GetWorkingArea(this).Height);
-            }
+            Rectangle area = workingArea();
+            ClientSize = area.Size;
 
             frmTopBar = new frmTopBar();
             frmTopBar.TopMost = true;
-            if (screen != null)
-            {
-                frmTopBar.Top = screen.WorkingArea.Top;
-            }
-            else
-            {
-                frmTopBar.Top = 0;
-            }
+            // Without a target screen the bar starts at y 0 rather than at the working area's top.
+            frmTopBar.Top = (screen != null) ? area.Top : 0;
             frmTopBar.CloseEvent += new EventHandler(frmTopBar_CloseEvent);
             frmTopBar.MinimizeEvent += new EventHandler(frmTopBar_MinimizeEvent);
             frmTopBar.ResizeEvent += new EventHandler(frmTopBar_ResizeEvent);
@@ -102,6 +90,62 @@
             {
                 log.LogLn(_line);
             }
+        }
+
+        /// <summary>
+        /// Working area of the target monitor, or of the monitor the form is on when no screen
+        /// was given.
+        /// </summary>
+        private Rectangle workingArea()
+        {
+            if (screen != null)
+            {
+                return screen.WorkingArea;
+            }
+            return Screen.GetWorkingArea(this);
+        }
+
+        /// <summary>
+        /// Area covered in desktop mode: the virtual screen for multi-monitor sessions without a
+        /// target screen, otherwise the working area.
+        /// </summary>
+        private Rectangle desktopArea()
+        {
+            if (screen == null && connection.UseMultimon)
+            {
+                return SystemInformation.VirtualScreen;
+            }
+            return workingArea();
+        }
+
+        /// <summary>
+        /// Stretches the window borderless over desktopArea, shows the strip and sets
+        /// connection.Desktop. Callers return the window to Normal first.
+        /// </summary>
+        private void enterDesktop()
+        {
+            Rectangle area = desktopArea();
+            connection.Desktop = true;
+            this.Left = area.Left;
+            this.Top = area.Top;
+            ClientSize = area.Size;
+
+            FormBorderStyle = FormBorderStyle.None;
+            topLine1.Visible = true;
+        }
+
+        /// <summary>
+        /// Leaves desktop mode: a sizable window at half the working area of the monitor the form
+        /// is on, with the strip hidden; multi-monitor sessions move to the primary screen's origin.
+        /// </summary>
+        private void leaveDesktop()
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            connection.Desktop = false;
+            Rectangle current = Screen.GetWorkingArea(this);
+            this.Size = new Size(current.Width / 2, current.Height / 2);
+            topLine1.Visible = false;
+            if (connection.UseMultimon) this.Location = Screen.PrimaryScreen.Bounds.Location;
         }
 
         /// <summary>
@@ -232,34 +276,13 @@
         private void frmRDC_SizeChanged(object sender, EventArgs e)
         {
 
-            // A real maximize never stays in effect: the window goes back to Normal and is
-            // stretched borderless over the area instead. connection.Desktop becomes true, which
-            // enables the top-bar handling in topLine1_MouseMove.
+            // A real maximize never stays in effect: the window goes back to Normal and
+            // enterDesktop stretches it borderless over the area instead. connection.Desktop
+            // becomes true, which enables the top-bar handling in topLine1_MouseMove.
             if (WindowState == FormWindowState.Maximized)
             {
                 WindowState = FormWindowState.Normal;
-                connection.Desktop = true;
-                if (screen != null)
-                {
-                    this.Left = screen.WorkingArea.Left;
-                    this.Top = screen.WorkingArea.Top;
-                    ClientSize = new Size(screen.WorkingArea.Width, screen.WorkingArea.Height);
-                }
-                else if (connection.UseMultimon)
-                {
-                    this.Left = SystemInformation.VirtualScreen.Left;
-                    this.Top = SystemInformation.VirtualScreen.Top;
-                    ClientSize = new Size(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
-                }
-                else
-                {
-                    this.Left = Screen.GetWorkingArea(this).Left;
-                    this.Top = Screen.GetWorkingArea(this).Top;
-                    ClientSize = new Size(Screen.GetWorkingArea(this).Width, Screen.GetWorkingArea(this).Height);
-                }
-                
-                FormBorderStyle = FormBorderStyle.None;
-                topLine1.Visible = true;
+                enterDesktop();
             }
             // Returns keyboard focus to the session after any size change except minimizing.
             if (WindowState != FormWindowState.Minimized)
@@ -282,25 +305,26 @@
 
         private void topLine1_MouseMove(object sender, MouseEventArgs e)
         {
-            int leftPos = 0;
             IntPtr activeWindow = frmRDC.GetActiveWindow();
 
             if (connection.Desktop && activeWindow == this.Handle)
             {
                 // topLine1 is docked across the top, so e.X is a client x. The bar is centered on
-                // the cursor, kept one pixel inside each edge, and shifted by this.Left into
-                // screen x. With Left 0, client width 1920 and bar width 400: e.X 100 gives -100,
-                // clamped to 1; e.X 1900 gives 1700, clamped to 1519.
+                // the cursor, kept between minLeft and maxLeft (one pixel inside each edge), and
+                // shifted by this.Left into screen x. With Left 0, client width 1920 and bar width
+                // 400: e.X 100 gives -100, clamped to 1; e.X 1900 gives 1700, clamped to 1519.
                 if (topBarMove || e.X < frmTopBar.Left || e.X > frmTopBar.Left + frmTopBar.Width)
                 {
-                    leftPos = e.X - (frmTopBar.Width / 2) + this.Left;
-                    if (leftPos < 1 + this.Left)
-                    {
-                        leftPos = 1 + this.Left;
-                    }
-                    else if (leftPos > ClientSize.Width - frmTopBar.Width - 1 + this.Left)
-                    {
-                        leftPos = ClientSize.Width - frmTopBar.Width - 1 + this.Left;
+                    int minLeft = this.Left + 1;
+                    int maxLeft = this.Left + ClientSize.Width - frmTopBar.Width - 1;
+                    int leftPos = this.Left + e.X - (frmTopBar.Width / 2);
+                    if (leftPos < minLeft)
+                    {
+                        leftPos = minLeft;
+                    }
+                    else if (leftPos > maxLeft)
+                    {
+                        leftPos = maxLeft;
                     }
                     // A pinned bar keeps its position. Otherwise it is hidden before moving and
                     // shown again below, owned by this form.
@@ -310,7 +334,7 @@
                         frmTopBar.Left = leftPos;
                     }
 
-                    if (connection.Desktop && frmTopBar != null && !frmTopBar.Visible)
+                    if (!frmTopBar.Visible)
                     {
                         frmTopBar.Show(this);
                     }
@@ -353,11 +377,7 @@
         {
             if (connection.Desktop)
             {
-                FormBorderStyle = FormBorderStyle.Sizable;
-                connection.Desktop = false;
-                this.Size = new Size(Screen.GetWorkingArea(this).Width / 2, Screen.GetWorkingArea(this).Height / 2);
-                topLine1.Visible = false;
-                if (connection.UseMultimon) this.Location = Screen.PrimaryScreen.Bounds.Location;
+                leaveDesktop();
             }
             else
             {
